A response can only be given its identity when it is created. Its response code and message have to be assigned afterwards in separate statements, and if that step is forgotten the response goes out with code 0 and no message, which looks like a deliberate answer.

It should be possible to create a response together with its code and message in one step, whether it is built from a request with module info, from a request with a module ID and version, or from a call stamp and sequence number. Existing ways of creating responses must keep working and keep giving 0 and null.

The comments on this class already describe the awkwardness. The header says that ResponseCode and ResponseMessage are not set by any constructor and start at 0 and null, and the summary on ResponseCode says that callers assign it after construction. The constructors fill RespondingModuleID and RespondingModuleVersion and hand the stamp and sequence to the base class, and there they stop. So the two members that say how the call went are the only ones a module has to remember separately.

What makes this more than a matter of taste is the default. ResponseCode is a plain int, so a response whose code was never assigned carries exactly the same value as one whose module meant to answer 0. Neither the receiver nor a log can tell them apart. I can't repair that in the type without changing what goes over the wire, but I can make it easy to state the outcome at the moment the response is created, where it is hard to forget.

Take a request whose CallSequenceNumber is 0, answered by module "ECHO" at version "1.2" with code 12 and text "unknown channel". Today the construction gives a response with the request's stamp, sequence 1, the ID and version, code 0 and a null message, and two more assignments are needed before it is correct. With the outcome passed in, the same construction gives sequence 1, the same ID and version, code 12 and "unknown channel" straight away. The form that takes a stamp and a number directly does not count up: given sequence 7 it keeps 7, and only the code and message differ from what it gives now.

There are three public ways to build a response with an identity, and each one gets a counterpart that takes the code and the message as trailing arguments. Covering only the request-based ones would leave whoever works from a stored stamp with the old two-step habit. The constructor taking a stamp, a number and a BaseModuleInfo is private, so no caller gains from a counterpart there and I leave it alone.

Each counterpart delegates to its existing sibling with this(...) and then assigns only the two outcome members. The alternative, calling base(...) again and repeating the identity assignments, would copy the plus-one rule for the sequence into two more places. That rule is what lets a request and its answer be matched in a trace, so I want it to stay in the constructors that already own it. It also means a null request or null module info still fails with a NullReferenceException in the same place as before, ahead of any outcome being stored.

I also consider giving the present constructors optional parameters for the code and message. That reads shorter, but it changes their signatures, so an assembly already compiled against them would no longer find them until it is rebuilt. This is a base class for messages between modules, and those modules are probably not all built together. Separate overloads avoid that problem. They also can't make an existing call ambiguous, even one passing null, because each takes two arguments more than its sibling, and no current public form has that number of arguments with matching types.

The response types that derive from this class, such as UIDs_Response and SubscriptionsEvent_Response, compile as they do today. Constructors are not inherited in C#, though, so a derived response offers the one-step form only once it declares a constructor that passes the code and message on. That can happen type by type, whenever someone needs it.

The code and message are stored as given. I don't reject a negative code or a non-zero code with a null message, because the setters accept all of that and nothing here defines which codes are valid. The properties keep their data member attributes and their XML order, 2 for the code and 3 for the message, so the serialized form does not move. The header sentence and the ResponseCode summary would become false, so both need rewording, and ResponseMessage deserves a matching summary.

A test should build a response through each of the three new forms and check all six values: stamp, sequence, ID, version, code and message. The request-based ones should start from a non-zero sequence, say 4, and expect 5, so that the delegation is really exercised. A second test should pin the old forms at code 0 and a null message.

@@ -2,8 +2,8 @@
  * Carries the identity and version of the module that answers, plus a numeric response code and
  * message, on top of BaseMessage's call stamp and sequence number. A response built from a request
  * copies its CallStamp and sets the sequence to the request's plus one, so a request with sequence
- * 0 gets a response with sequence 1. ResponseCode and ResponseMessage are not set by any
- * constructor and start at 0 and null.
+ * 0 gets a response with sequence 1. ResponseCode and ResponseMessage start at 0 and null unless
+ * the response is built with one of the constructors that take them.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,13 +28,16 @@
         public string RespondingModuleVersion { get; set; }
 
         /// <summary>
-        /// Left at the int default of 0 by every constructor here; callers assign it after
-        /// construction.
+        /// Left at the int default of 0 by the constructors that take no response code; callers of
+        /// those assign it after construction.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [XmlElement(Order = 2)]
         public int ResponseCode { get; set; }
 
+        /// <summary>
+        /// Left at null by the constructors that take no response message.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [XmlElement(Order = 3)]
         public string ResponseMessage { get; set; }
@@ -46,6 +49,17 @@
         {
             this.RespondingModuleID = respondingModuleID;
             this.RespondingModuleVersion = respondingModuleVersion;
+        }
+        /// <summary>
+        /// Sets the outcome together with the identity. callSequenceNumber is used as given, it is
+        /// not counted up.
+        /// </summary>
+        public Base_Response(Guid callStamp, int callSequenceNumber, string respondingModuleID, string respondingModuleVersion,
+            int responseCode, string responseMessage)
+            : this(callStamp, callSequenceNumber, respondingModuleID, respondingModuleVersion)
+        {
+            this.ResponseCode = responseCode;
+            this.ResponseMessage = responseMessage;
         }
         private Base_Response(Guid callStamp, int callSequenceNumber, BaseModuleInfo respondingModuleInfo)
             : base(callStamp, callSequenceNumber)
@@ -63,12 +77,34 @@
             this.RespondingModuleID = respondingModuleInfo.ModuleID;
             this.RespondingModuleVersion = respondingModuleInfo.ModuleVersion;
         }
+        /// <summary>
+        /// Answers base_Request and sets the outcome in the same step. A null base_Request or
+        /// respondingModuleInfo throws NullReferenceException.
+        /// </summary>
+        public Base_Response(Base_Request base_Request, BaseModuleInfo respondingModuleInfo,
+            int responseCode, string responseMessage)
+            : this(base_Request, respondingModuleInfo)
+        {
+            this.ResponseCode = responseCode;
+            this.ResponseMessage = responseMessage;
+        }
         public Base_Response(Base_Request base_Request, string respondingModuleID, string respondingModuleVersion)
             : base(base_Request.CallStamp, base_Request.CallSequenceNumber + 1)
         {
             this.RespondingModuleID = respondingModuleID;
             this.RespondingModuleVersion = respondingModuleVersion;
         }
+        /// <summary>
+        /// Answers base_Request and sets the outcome in the same step. A null base_Request throws
+        /// NullReferenceException.
+        /// </summary>
+        public Base_Response(Base_Request base_Request, string respondingModuleID, string respondingModuleVersion,
+            int responseCode, string responseMessage)
+            : this(base_Request, respondingModuleID, respondingModuleVersion)
+        {
+            this.ResponseCode = responseCode;
+            this.ResponseMessage = responseMessage;
+        }
         #endregion
     }
 }
